The appointment board can say whether a technician has any availability, and its filter can ask for available technicians only, but neither knows how long the free time is. A 15-minute gap counts the same as a two-hour one, so front desk staff placing a 60-minute service must judge gaps by eye.

The board's data should be able to carry a minimum free length as a filter choice, and say for a lane whether and when it next has that much unbroken time, counting from a given moment. With no minimum set, every lane passes. Applying this on screen is separate work.

What the board knows about free time is a pair of flags. A lane has `HasAvailability`, a bool, and the filter has `AvailableOnly`, another bool. Neither carries a length, so a technician with a quarter of an hour between two clients and one with an empty afternoon can look alike to anything that reads only those flags. For someone trying to place a service, length is the question that matters.

The raw material is already here. A lane holds its `Blocks`, and each block has `IsFree`, a `Start` and, according to the comment above it, a `SpanMinutes` holding the minutes it covers. What is missing is the step from those values to an answer. The block does not give its end time, so any caller wanting one has to add the span to the start itself. I give the block an `End` computed from those two, which keeps it from drifting out of step with them.

The search belongs on the lane, because one block on its own cannot answer it. I do not know from these shapes whether free time always arrives as one block per gap or sometimes as several shorter blocks in a row; the code that builds lanes would have to be checked for that. Testing each block separately would be simpler, but it would miss an hour made of two free half hours. So `FindOpening` walks the free blocks in start order and joins those that touch or overlap into one stretch. It sorts them itself, since nothing about an `IReadOnlyList<BoardBlock>` promises an order.

Time of day matters too. A gap that began an hour ago is only worth what is left of it. `FindOpening` therefore takes a moment to search from, drops free blocks that end at or before it, and starts a stretch already under way at that moment. I pass the moment in rather than reading the clock inside the lane: the board may well be showing another day, where the opening hour is the sensible starting point, and a fixed argument makes the result repeatable in a test.

Take a lane with free blocks at 09:00 and 09:30 of 30 minutes each, a booking from 10:00 to 11:00, and a free block at 11:00 of 45 minutes. Today the lane can offer only its availability flag, whatever length is wanted. With the new search, 60 minutes from 09:00 gives 09:00, because the two half hours join. The same 60 minutes from 09:15 gives null: the first stretch has 45 minutes left and the later one is also 45.

Asking that lane for 45 minutes shows the boundary. From 09:15 the answer is 09:15, since the stretch to 10:00 is exactly 45 minutes and the comparison accepts an equal length. From 09:20 only 40 minutes remain there, so the search moves on and returns 11:00. The booking needs no special handling: it is not free, so it is skipped, and the gap it leaves between 10:00 and 11:00 is what begins a new stretch.

On the filter, I add `MinOpeningMinutes` as a plain int starting at 0, meaning no minimum. Turning `AvailableOnly` into a number would be tidier on paper, but the presenter already reads it as a bool when it matches appointments, and changing its type would break that. The two settings stay independent, and a filter created as it is now keeps its present meaning. `PassesOpening` joins the two sides: with a minimum of zero or less it accepts the lane without searching, otherwise it requires an opening to be found.

That zero rule lives in `PassesOpening` on purpose. A fully booked lane has to pass when nobody has asked for a minimum, whereas `FindOpening` called with zero minutes still looks for some free time and gives null when there is none. An empty `Blocks` list, which is the default, gives null for any length. Blocks are plain offsets within the day, so a span running past midnight simply yields an `End` beyond 24 hours and the arithmetic still holds.

Two smaller things follow. The header comment says that none of these types has behaviour, which stops being true, so it has to name the lane's search as the exception. The search uses `Where` and `OrderBy`, so I import `System.Linq` explicitly; the project probably has it through global usings already, and naming it again does no harm. The timeline board filters lanes by technician name, and that is the likely place to call `PassesOpening` later; until then what it shows does not change.

Tests should pin the joining of touching free blocks, including when they are supplied out of order, and a booking splitting two stretches. They should also fix the exact-length case, a search beginning in the middle of a gap, and a block ending precisely at the search moment being ignored. For the filter, a fully booked lane should pass at 0 and fail at 15.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data shapes for an appointment board: technician lanes with positioned time
  * blocks, a three-stage client flow, per-hour technician rows, filter state, KPI cards and filter
- * chips. None of these types has behaviour. Rows, flow items and blocks keep the Appointment they
+ * chips. The types only hold data, except that a lane can search its free blocks for an opening of
+ * a wanted length. Rows, flow items and blocks keep the Appointment they
  * were built from next to display-ready strings, so a view can show text and still reach the
  * underlying record.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,11 @@
     public string Service { get; set; } = "All";
     public string Status { get; set; } = "All";
     public bool AvailableOnly { get; set; }
+    /// <summary>
+    /// Shortest unbroken free time a lane must offer, in minutes; 0 means no minimum. It is
+    /// independent of AvailableOnly.
+    /// </summary>
+    public int MinOpeningMinutes { get; set; }
 }
 
 public sealed class BoardKpiCard
@@ -73,6 +80,43 @@
     public bool HasAgenda { get; init; }
     public IReadOnlyList<Appointment> AgendaItems { get; init; } = Array.Empty<Appointment>();
     public IReadOnlyList<BoardBlock> Blocks { get; init; } = Array.Empty<BoardBlock>();
+
+    /// <summary>
+    /// Finds when this lane next has the given minutes free in one stretch, looking no earlier than
+    /// <paramref name="from"/>. Free blocks that touch count as one stretch, and a stretch already
+    /// under way counts only from that moment on. Null means there is no such opening.
+    /// </summary>
+    public TimeSpan? FindOpening(int minutes, TimeSpan from)
+    {
+        var wanted = TimeSpan.FromMinutes(minutes);
+        TimeSpan? start = null;
+        var end = TimeSpan.Zero;
+        foreach (var block in Blocks.Where(x => x.IsFree && x.End > from).OrderBy(x => x.Start))
+        {
+            if (start is null || block.Start > end)
+            {
+                start = block.Start > from ? block.Start : from;
+                end = block.End;
+            }
+            else if (block.End > end)
+            {
+                end = block.End;
+            }
+
+            if (end - start.Value >= wanted)
+            {
+                return start;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the filter sets no minimum opening, or when this lane has one that long.
+    /// </summary>
+    public bool PassesOpening(BoardFilter filter, TimeSpan from) =>
+        filter.MinOpeningMinutes <= 0 || FindOpening(filter.MinOpeningMinutes, from) is not null;
 }
 
 public sealed class BoardBlock
@@ -83,6 +127,10 @@
     /// </summary>
     public bool IsFree { get; init; }
     public TimeSpan Start { get; init; }
+    /// <summary>
+    /// Follows from Start and SpanMinutes, so it is never set on its own.
+    /// </summary>
+    public TimeSpan End => Start + TimeSpan.FromMinutes(SpanMinutes);
     public Appointment? Appointment { get; init; }
     public string Title { get; init; } = string.Empty;
     public string Subtitle { get; init; } = string.Empty;
